When a record is not created from the mislaka, the two manufacturer-default methods always use a fixed program name, 5 or 4, and ignore the one the caller passes. Let callers choose the program name for that case too, with existing calls giving the same results as today.

Both default-setting methods take specificKlasi_Lt_ProgramName, but honour it only when auxIsCreatedFromMislaka is 1. For any other flag, the one-time variant hands the literal 5 to SpecificKlasi.SetManufacturerDefault, and the other variant puts the literal 4 in L_lt_ProgramName. A caller that knows a better program name for a record not created from the mislaka has no way to say so here. The class that holds this record already assigns SpecificKlasi.Lt_ProgramName directly from a template detail, so program names other than the fixed ones probably do matter outside the mislaka case. Setting the member separately also bypasses whatever SetManufacturerDefault does with the name it receives.

I don't want to start honouring specificKlasi_Lt_ProgramName for every flag. Callers pass it today knowing, or not knowing, that it is ignored without the flag, and their results would shift silently. A separate trailing optional argument on each method, specificKlasi_Lt_ProgramName_NotFromMislaka, keeps the two meanings apart. Its default is 5 in the one-time method and 4 in the other, so source calls that omit it compile and behave as now. Since the signatures change, assemblies that call these methods need rebuilding together with this one.

Take the one-time method with flag 0, name 7 and amount 1000: today it calls with (5, 1000, 1000), and it still does when the new argument is omitted. With 9 as the new argument it calls with (9, 1000, 1000). For the other method, status 3, flag 0, name 7 and amounts 1000 and 800 give (4, 1000, 800) today and without the new argument, and (9, 1000, 800) when 9 is supplied. With flag 1 the name 7 still wins and the new argument has no effect.

I pass the value through unchecked, just as the existing name is passed, because nothing here defines which program names are valid. Both summaries state the fixed numbers as the only outcome, so they have to describe the new argument and its default. Tests should pin the omitted and supplied cases for each method with the flag off, the supplied case with the flag on, and the different defaults of 5 and 4, since those are easy to swap by mistake. Whether the template assignment in the holding class can now go through this argument still has to be checked there.

@@ -67,10 +67,11 @@
         #region SetManufacturerDefault
         /// <summary>
         /// Example: flag 1 with program name 7 and amount 1000 calls with (7, 1000, 1000). Any flag
-        /// other than 1 calls with (5, 1000, 1000). Both amount arguments always receive the same
-        /// value.
+        /// other than 1 takes the program name from the last argument, which gives (5, 1000, 1000)
+        /// when it is left out and (9, 1000, 1000) when it is 9. Both amount arguments always
+        /// receive the same value.
         /// </summary>
-        public void SetManufacturerDefault_For_HafkadaHadPeamit(Int32 auxIsCreatedFromMislaka, Int32 specificKlasi_Lt_ProgramName, Double sehumBituahMemudadToStartDate)
+        public void SetManufacturerDefault_For_HafkadaHadPeamit(Int32 auxIsCreatedFromMislaka, Int32 specificKlasi_Lt_ProgramName, Double sehumBituahMemudadToStartDate, Int32 specificKlasi_Lt_ProgramName_NotFromMislaka = 5)
         {
             Reset();
 
@@ -80,16 +81,17 @@
             }
             else
             {
-                SpecificKlasi.SetManufacturerDefault(5, sehumBituahMemudadToStartDate, sehumBituahMemudadToStartDate);
+                SpecificKlasi.SetManufacturerDefault(specificKlasi_Lt_ProgramName_NotFromMislaka, sehumBituahMemudadToStartDate, sehumBituahMemudadToStartDate);
             }
         }
 
         /// <summary>
-        /// The program name is the given one when the flag is 1, otherwise 4. lt_Status 1 passes
-        /// the first amount twice, and any other status passes the second one too. Example: status
-        /// 3, flag 1, name 7 and amounts 1000 and 800 give (7, 1000, 800).
+        /// The program name is the given one when the flag is 1, otherwise the last argument, which
+        /// is 4 when left out. lt_Status 1 passes the first amount twice, and any other status
+        /// passes the second one too. Example: status 3, flag 1, name 7 and amounts 1000 and 800
+        /// give (7, 1000, 800). With flag 0 and 9 as the last argument they give (9, 1000, 800).
         /// </summary>
-        public void SetManufacturerDefault_For_Non_HafkadaHadPeamit(Int32 lt_Status, Int32 auxIsCreatedFromMislaka, Int32 specificKlasi_Lt_ProgramName, Double sehumBituahMemudadToStartDate, Double sehumBituahMemudadToStartDate_MesulakForNonMesulaeketProgram)
+        public void SetManufacturerDefault_For_Non_HafkadaHadPeamit(Int32 lt_Status, Int32 auxIsCreatedFromMislaka, Int32 specificKlasi_Lt_ProgramName, Double sehumBituahMemudadToStartDate, Double sehumBituahMemudadToStartDate_MesulakForNonMesulaeketProgram, Int32 specificKlasi_Lt_ProgramName_NotFromMislaka = 4)
         {
             Reset();
 
@@ -100,7 +102,7 @@
             }
             else
             {
-                L_lt_ProgramName = 4;
+                L_lt_ProgramName = specificKlasi_Lt_ProgramName_NotFromMislaka;
             }
 
             if (lt_Status == 1)
